RecordRoadCostToFlag takes the flag a carrier walked to, yet ignores it: the time of a trip is recorded for both directions of the route. A slow haul one way therefore makes the way back look slow too, and route choice suffers. Recorded travel time should count only for the direction that leads to the given flag, on new and loaded routes alike. With no flag, or one that is not an end of the route, both directions should still receive it. Callers should also be able to limit blocked time and cost resets to one direction; existing calls keep affecting both.

RecordRoadCostToFlag has a parameter that promises something the body does not do. It accepts toFlag, then loops over roadConnections and hands timeTaken to each one, and its own comment admits that this happens whatever toFlag is. A route has two connections, one per direction, so every measurement of one direction overwrites or blends into the knowledge about the other, depending on what RecordPathCost does with it.

The caller already supplies what is needed. Unit passes the next storage entity cast to Flag, together with the ticks elapsed since pick-up, so the destination of the timed trip is known at the moment the time is recorded. The information is simply dropped inside the route.

The cause is that the route holds its connections only as a flat list. Nothing in that list says which entry leads where. On load the forward connection goes in before the backward one, but AssignTransportConnection appends whatever it is given, so I do not want to treat index 0 as forward. I would be relying on an order that only one of the two filling paths spells out.

I prefer to remember each direction explicitly. Two private fields, forwardConnection for flag1 to flag2 and backwardConnection for flag2 to flag1, can be set at both points where the direction is beyond doubt. In SetFlags, roadConnection is what flag1 receives as outgoing and roadConnection2 is what flag2 receives as outgoing. In OnPostDeserialise the two locals already carry exactly these names and come from flag1.GetTransportConnection(flag2) and its mirror, so they can become the fields.

The code suggests an alternative: ask the opposite flag for its transport connection to toFlag on every recording, as the loading code does. That works without new state, but it repeats a lookup for something fixed once the flags are linked, and it answers for a pair of flags rather than for this particular route. Reading a direction out of RoadConnection itself would be another way, but I would have to lean on members whose names I have not checked. Keeping the references here depends on nothing new.

A small private lookup, GetConnectionTo, then maps a flag to its connection: flag2 gives the forward one, flag1 the backward one, and anything else gives null. Null means the direction is unknown, and in that case the recording falls through to the existing loop. This matters because the cast in Unit can yield null when the next storage entity is not a flag. Such a call reaches both connections today and should continue to do so rather than lose its measurement. The same goes for a flag that is not an end of this route.

Take a route of 5 tiles. Each direction starts at a cost of 5 times 60, which is 300. A carrier walks to flag2 and the call arrives with timeTaken 420. Under the present lines RecordPathCost(420) is called on both connections, so the way to flag1 is told about a trip nobody made in that direction. Under the new lines only forwardConnection receives 420 and backwardConnection hears nothing from this call. If the carrier then returns to flag1 in 310 ticks, only backwardConnection receives 310, where today both would receive that as well.

With the same route and a null flag, the result is what it is now: GetConnectionTo(null) matches neither end, returns null, and the loop passes 420 to every collected connection. A route loaded without its flags is equally harmless. There null does compare equal to the missing flag2, but forwardConnection has never been set, so the lookup still returns null and the loop runs over whatever has been collected.

Blocked time and resets concern the same per-direction costs, so it would be odd if a caller could record one way but only block or clear both ways at once. I give UpdateBlockedTime and ResetPathCosts an optional trailing toFlag that defaults to null. Unit calls them with just blockedTicks and with no arguments respectively, and those calls compile as they are and take the fall-through path, so they keep addressing both directions. I deliberately do not guess a direction for them here, because a blocked carrier may well hold up traffic both ways, and only the caller can decide that.

There is a consequence worth accepting openly. A direction that is never walked with goods no longer picks up measurements from the other one, so it stays at its starting cost, or at its last own measurement, until someone travels it. That is less data for that direction, but the data it has is about itself. The starting figure of 60 per tile is a fair assumption for a way that has not been timed.

Saved games need no new data. The two references are derived from the flags while loading, in the same branch that already collects both connections, and nothing has to be written for them. The collected list stays as it is, since the fall-through still needs it. What does need care is the commentary: the opening description says both directions get the same values, the comment in the loading code gives shared costs as the reason for collecting, and the summary on roadConnections says cost updates are forwarded to all of them. Each of these becomes false or half true and has to be reworded along with the behaviour.

A test should build a route between two flags, record a time towards flag2 and check that only the flag1 to flag2 connection changes, then do the mirror case. It should repeat this after saving and loading, because the references are set on a separate path there. Two further cases pin the compatible side: a null or foreign flag reaches both connections, and a reset or blocked-time call without a flag does so too, while one with a flag touches a single direction.

@@ -4,8 +4,8 @@
  * builds one RoadConnection in each direction, registers both with the owner and gives both to
  * each flag. Deserialise keeps only UIds and layer refs. OnPostDeserialise must run once every
  * entity exists, so it can resolve them, re-link the flags and collect the flags' existing
- * connections. Recorded travel, blocked-time and reset calls go to every collected connection, so
- * both directions get the same values.
+ * connections. Recorded travel time goes only to the connection that leads to the given flag.
+ * Blocked-time and reset calls go to both directions unless the caller names the flag walked to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +46,20 @@
 	private int ppUnitUId;
 
 	/// <summary>
-	/// The connections that cost updates are forwarded to, filled by AssignTransportConnection or
-	/// by OnPostDeserialise from both flags.
+	/// The connections of both directions, filled by AssignTransportConnection or by
+	/// OnPostDeserialise from both flags. Cost updates without a known direction go to all of them.
 	/// </summary>
 	private List<RoadConnection> roadConnections = new List<RoadConnection>();
+
+	/// <summary>
+	/// The connection from flag1 to flag2, set by SetFlags or OnPostDeserialise.
+	/// </summary>
+	private RoadConnection forwardConnection;
+
+	/// <summary>
+	/// The connection from flag2 to flag1, set by SetFlags or OnPostDeserialise.
+	/// </summary>
+	private RoadConnection backwardConnection;
 
 	public LandRouteID typeId;
 
@@ -125,14 +135,15 @@
 		// layerTileCount is restored from the resolved list so cost, midpoint and index lookups
 		// match the loaded tiles.
 		layerTileCount = layers.Count;
-		// Both directions are collected so that recorded costs apply to both connections. A
-		// building entrance's one-tile flag route is saved with no flags, so only a route whose
-		// saved flags are lost is reported.
+		// Both directions are collected for updates that concern the whole route, and each is kept
+		// in its own field so that a cost can be applied to one direction only. A building
+		// entrance's one-tile flag route is saved with no flags, so only a route whose saved flags
+		// are lost is reported.
 		if (flag1 != null && flag2 != null)
 		{
-			RoadConnection forwardConnection = flag1.GetTransportConnection(flag2) as RoadConnection;
+			forwardConnection = flag1.GetTransportConnection(flag2) as RoadConnection;
 			roadConnections.Add(forwardConnection);
-			RoadConnection backwardConnection = flag2.GetTransportConnection(flag1) as RoadConnection;
+			backwardConnection = flag2.GetTransportConnection(flag1) as RoadConnection;
 			roadConnections.Add(backwardConnection);
 		}
 		else if (ppFlag1UId > -1 || ppFlag2UId > -1)
@@ -183,6 +194,8 @@
 		int cost2 = layerTileCount * 60;
 		roadConnection2.OnCreation(this, flag2, flag1, cost2);
 		ownerData.owner.OnCreateTransportConnection(roadConnection2);
+		forwardConnection = roadConnection;
+		backwardConnection = roadConnection2;
 		// Each flag receives its outgoing connection first and its incoming one second, so flag1
 		// gets (flag1→flag2, flag2→flag1) and flag2 the reverse.
 		flag1.AddRoad(this, roadConnection, roadConnection2);
@@ -324,25 +337,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the connection that leads to toFlag, or null when toFlag is not an end of this route
+	/// or the connections are not set.
+	/// </summary>
+	private RoadConnection GetConnectionTo(Flag toFlag)
+	{
+		if (toFlag == flag2)
+		{
+			return forwardConnection;
+		}
+		if (toFlag == flag1)
+		{
+			return backwardConnection;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records timeTaken for the direction that leads to toFlag; the opposite direction keeps its
+	/// own cost.
+	/// </summary>
 	public void RecordRoadCostToFlag(Flag toFlag, int timeTaken)
 	{
-		// Every collected connection, in both directions, receives timeTaken whatever toFlag is.
+		RoadConnection connectionToFlag = GetConnectionTo(toFlag);
+		if (connectionToFlag != null)
+		{
+			connectionToFlag.RecordPathCost(timeTaken);
+			return;
+		}
+		// Without a known direction, every collected connection receives timeTaken.
 		foreach (RoadConnection roadConnection in roadConnections)
 		{
 			roadConnection.RecordPathCost(timeTaken);
 		}
 	}
 
-	public void ResetPathCosts()
-	{
+	/// <summary>
+	/// Resets the direction that leads to toFlag, or both directions when toFlag is left out or is
+	/// not an end of this route.
+	/// </summary>
+	public void ResetPathCosts(Flag toFlag = null)
+	{
+		RoadConnection connectionToFlag = GetConnectionTo(toFlag);
+		if (connectionToFlag != null)
+		{
+			connectionToFlag.ResetPathCost();
+			return;
+		}
 		foreach (RoadConnection roadConnection in roadConnections)
 		{
 			roadConnection.ResetPathCost();
 		}
 	}
 
-	public void UpdateBlockedTime(int ticksBlocked)
-	{
+	/// <summary>
+	/// Applies ticksBlocked to the direction that leads to toFlag, or to both directions when
+	/// toFlag is left out or is not an end of this route.
+	/// </summary>
+	public void UpdateBlockedTime(int ticksBlocked, Flag toFlag = null)
+	{
+		RoadConnection connectionToFlag = GetConnectionTo(toFlag);
+		if (connectionToFlag != null)
+		{
+			connectionToFlag.UpdateBlockedCost(ticksBlocked);
+			return;
+		}
 		foreach (RoadConnection roadConnection in roadConnections)
 		{
 			roadConnection.UpdateBlockedCost(ticksBlocked);
